The two-paragraph descriptions of the Riftwolf drops (Concealed Claw, Unguis, Talon) and the Statuette drops (Gloomy, Dark, Deathly) are written as verbatim strings that span several source lines. The break between the paragraphs is therefore whatever line ending the source file happens to have when it is built. A checkout with CRLF endings ships "\r\n\r\n" and an LF checkout ships "\n\n". The same app can show or compare these texts differently depending only on how the repository was cloned. The paragraph break should be one fixed value that does not depend on the build machine.

GetData builds every EliteEnemyMaterial with a verbatim string for Description. Most descriptions sit on one physical source line, so their value is exactly what is typed. The six Riftwolf and Statuette texts are different. Each one opens a verbatim string, ends the first paragraph, leaves an empty source line, and continues unindented on the next line. The comment above the return even points out that the empty line and the unindented continuation are part of the text. A C# verbatim string takes whatever newline characters lie between its quotes. So the separator in those six values is not written in code at all. It comes from the file's line endings.

That is the weakness. When git or an editor converts the file to CRLF, Concealed Claw's description becomes "Residual body tissue left behind by one of the Riftwolves.\r\n\r\nBy ordinary logic, ...". With LF endings it becomes "...Riftwolves.\n\nBy ordinary logic, ...". Nothing in the code marks the difference, and both builds compile cleanly. DataProvider keeps the result of new EliteEnemyMaterialData().GetData() in a lazily filled field, so whichever form was compiled in is what every screen gets. An Android text view probably renders the carriage returns either as nothing or as stray spacing. Any test or lookup that compares a description to an expected string with "\n\n" would pass on one machine and fail on another.

The fix is to state the paragraph break explicitly. I add a private const string ParagraphBreak with the value "\n\n" to the class. Each of the six two-paragraph descriptions then becomes two single-line verbatim strings joined by it. Concealed Claw, for example, becomes @"Residual body tissue left behind by one of the Riftwolves." + ParagraphBreak + @"By ordinary logic, these objects, ...". All three operands are constants, so the compiler folds the concatenation into one literal. GetData still allocates exactly what it does today, and the value is identical on every checkout.

I keep the verbatim prefix on both halves rather than switching to regular strings. Several of these texts use doubled quotes, such as ""Alfisol"", ""Humus."", ""Cretaceus,"" and the long quotation in Deathly Statuette. The comment explicitly documents the doubled-quote convention and the escaped quote just before the closing one. Regular strings would mean rewriting every doubled quote as \" and mixing two quoting styles in one table. That invites mistakes in exactly the kind of text that is hard to proofread. Splitting at the paragraph boundary touches nothing inside the quoted prose.

I choose a literal "\n\n" over Environment.NewLine on purpose. Environment.NewLine would move the dependency from the build machine to the runtime. On Android it is "\n" anyway, but a desktop test run on Windows would then see "\r\n\r\n" and disagree with the device. A fixed line feed pair matches what an LF checkout produces today, so LF builds see no change at all. Only CRLF builds change, and they change into the form the LF builds already had. I also considered keeping the raw newlines and normalising them at runtime with a Replace in GetData. That costs work on every call, spreads the concern into the method body, and leaves the source fragile for anyone adding another multi-paragraph entry.

The constant goes at the top of the class with a short doc comment on why it exists. A future two-paragraph description can then reuse it instead of copying a raw line break. It is private, so nothing outside the class can come to depend on it. No public name changes. EliteEnemyMaterialData, GetData and the shape of every entry stay as they are. The list still holds the same entries in the same order with the same Rarity, Name, Icon, TypeOfEliteEnemyMaterial and InventoryOrder values.

The comment inside GetData currently says the empty line and unindented continuation line are part of the text. After the change that is false, so I rewrite that part. It will say that each description sits on one source line and that the Riftwolf and Statuette texts join their two paragraphs with ParagraphBreak, giving text that is independent of line endings. The sentences about doubled quotes and the escaped quote before the closing one stay, because those still hold for every text, including the second halves after the split.

Edge cases are mostly about keeping the prose exact. The second paragraph of Concealed Unguis still ends with Humus followed by a period, an escaped quote and the closing quote, so it still ends in ."". The Deathly Statuette second paragraph keeps its ellipsis and its full doubled-quoted speech. The first paragraph of each text ends where the old line ended, with no trailing space, so the only characters between the halves are the two line feeds. Every single-paragraph description is left alone, since its value never depended on line endings.

Take Dark Statuette as an example. Today, on a CRLF checkout, its description is "An idol made in the likeness of some unknown, one-eyed person.\r\n\r\nYou can feel a strange warmth ..." and on an LF checkout it has "\n\n" at that point. After the change it is "An idol made in the likeness of some unknown, one-eyed person.\n\nYou can feel a strange warmth ..." on both. The rest of the string is unchanged character for character.

A test should pin the separator itself. For each of the six entries, looked up by Name, the description should contain "\n\n" exactly once and no '\r' anywhere. No description in the whole list should contain '\r'. A second check should assert that the Concealed Unguis description ends with "Humus.\"", so a slip in the quote escaping during the split would be caught. Counting all entries in the list, and checking that each family still runs from Rarity 2 to 4 in the same order, confirms that nothing else moved.

@@ -13,6 +13,12 @@
     /// </summary>
     class EliteEnemyMaterialData
     {
+        /// <summary>
+        /// Separates the two paragraphs of a multi-paragraph description: one empty line, written
+        /// with plain line feeds so the text is the same whatever line endings the source has.
+        /// </summary>
+        private const string ParagraphBreak = "\n\n";
+
         /// <summary>
         /// Builds a new list and new material objects on every call. A caller can sort, filter or
         /// change the result without affecting any later call, but each call pays for allocating
@@ -30,9 +36,10 @@
             // settle. The two Chaos families use separate enum values, RuinChaos at 7 and
             // SentinelChaos at 15, so a lookup by type keeps them apart even though their names
             // look alike. Icon names a generated Resource.Drawable id, so a missing or renamed
-            // image is a build error. Descriptions are verbatim strings. Most are a single
-            // paragraph, but in the Riftwolf and Statuette texts the empty line and the unindented
-            // continuation line are part of the text. A doubled quote stands for one quote
+            // image is a build error. Descriptions are verbatim strings, each on one source line.
+            // The Riftwolf and Statuette texts have two paragraphs, joined with ParagraphBreak
+            // rather than a raw line break, so their text does not depend on the line endings the
+            // source was checked out with. A doubled quote stands for one quote
             // character. Several texts, such as Concealed Unguis, end with an escaped quote just
             // before the closing one.
             return new List<EliteEnemyMaterial>()
@@ -124,35 +131,29 @@
                 // Riftwolf drop
                 new EliteEnemyMaterial { Rarity = 2, Name = "Concealed Claw", Icon = Resource.Drawable.concealed_claw,
                         TypeOfEliteEnemyMaterial = TypeOfEliteEnemyMaterial.Concealed , InventoryOrder = 18,
-                        Description = @"Residual body tissue left behind by one of the Riftwolves.
-
-By ordinary logic, these objects, so alien to this world, should not have remained behind after these abnormal creatures were excised from the land."},
+                        Description = @"Residual body tissue left behind by one of the Riftwolves." + ParagraphBreak +
+                            @"By ordinary logic, these objects, so alien to this world, should not have remained behind after these abnormal creatures were excised from the land."},
                 new EliteEnemyMaterial { Rarity = 3, Name = "Concealed Unguis", Icon = Resource.Drawable.concealed_unguis,
                         TypeOfEliteEnemyMaterial = TypeOfEliteEnemyMaterial.Concealed , InventoryOrder = 18,
-                        Description = @"Body tissue left behind by one of the Riftwolves.
-
-Though they are quite wondrous indeed, these hunting hounds of ""Alfisol"" are nothing of note before Durin of ""Humus."""},
+                        Description = @"Body tissue left behind by one of the Riftwolves." + ParagraphBreak +
+                            @"Though they are quite wondrous indeed, these hunting hounds of ""Alfisol"" are nothing of note before Durin of ""Humus."""},
                 new EliteEnemyMaterial { Rarity = 4, Name = "Concealed Talon", Icon = Resource.Drawable.concealed_talon,
                         TypeOfEliteEnemyMaterial = TypeOfEliteEnemyMaterial.Concealed , InventoryOrder = 18,
-                        Description = @"A sharp nail left behind by one of the Riftwolves.
-
-All the marvels in the world must pale before ""Cretaceus,"" the greatest work of them all."},
+                        Description = @"A sharp nail left behind by one of the Riftwolves." + ParagraphBreak +
+                            @"All the marvels in the world must pale before ""Cretaceus,"" the greatest work of them all."},
 
                 new EliteEnemyMaterial { Rarity = 2, Name = "Gloomy Statuette", Icon = Resource.Drawable.gloomy_statuette,
                         TypeOfEliteEnemyMaterial = TypeOfEliteEnemyMaterial.Statuette , InventoryOrder = 18,
-                        Description = @"An idol made in the likeness of some unknown person.
-
-Even though this carving has seen many years pass, it still has not been damaged in any way. It seems that its previous owner must have cherished it like some holy icon."},
+                        Description = @"An idol made in the likeness of some unknown person." + ParagraphBreak +
+                            @"Even though this carving has seen many years pass, it still has not been damaged in any way. It seems that its previous owner must have cherished it like some holy icon."},
                 new EliteEnemyMaterial { Rarity = 3, Name = "Dark Statuette", Icon = Resource.Drawable.dark_statuette,
                         TypeOfEliteEnemyMaterial = TypeOfEliteEnemyMaterial.Statuette , InventoryOrder = 18,
-                        Description = @"An idol made in the likeness of some unknown, one-eyed person.
-
-You can feel a strange warmth emanating from within as you hold onto it, like the shoulder of a dear friend. Perhaps this icon can indeed give people who understand its significance the courage to carry on."},
+                        Description = @"An idol made in the likeness of some unknown, one-eyed person." + ParagraphBreak +
+                            @"You can feel a strange warmth emanating from within as you hold onto it, like the shoulder of a dear friend. Perhaps this icon can indeed give people who understand its significance the courage to carry on."},
                 new EliteEnemyMaterial { Rarity = 4, Name = "Deathly Statuette", Icon = Resource.Drawable.deathly_statuette,
                         TypeOfEliteEnemyMaterial = TypeOfEliteEnemyMaterial.Statuette , InventoryOrder = 18,
-                        Description = @"A one-eyed carving that emanates an ominous energy, with no indication of what it's made of.
-
-As you gaze upon this idol, you can almost hear a strange, comforting whisper... ""See, my child. All that lies under the throne of heaven shall be destroyed by upheaval. The eternal peace of the pitch-dark void shall embrace us all."""}
+                        Description = @"A one-eyed carving that emanates an ominous energy, with no indication of what it's made of." + ParagraphBreak +
+                            @"As you gaze upon this idol, you can almost hear a strange, comforting whisper... ""See, my child. All that lies under the throne of heaven shall be destroyed by upheaval. The eternal peace of the pitch-dark void shall embrace us all."""}
             };
         }
     }
